An alert carrying the expired-session text sends the "LogOut" message the moment it is constructed, not when it is shown or read. The logout therefore starts before the user has seen the notice. It also starts for an alert that is built but never pushed. When several requests fail with the same expired session, each alert sends its own "LogOut". The logout should instead start when the user dismisses the notice, by any means. It should run only once, however many expired-session alerts are stacked.

Today the constructor sets the label text, picks the animation, and then compares `lblmsj.Text` with the exact expired-session string. On a match it calls `sessionCloseAsync`. That method builds a loader and an `ApiCalls` instance and calls `MessagingCenter.Send<string>(".", "LogOut")`. Nothing is awaited before the send, so the whole logout runs synchronously inside the constructor. It runs before any caller has had the chance to push the page.

Callers build the page inline and push it right away. The typical shape is a push of `new PopUpAlert(response.Result.Log, PopUpAlert.TypeAlert.ERROR, "Cerrar")` through `PopupNavigation.Instance.PushAsync`. So every server message that happens to equal the expired-session text triggers the logout at `new`, not at display.

This has three consequences. First, the logout subscribers run before the notice is on screen. Whatever they do to navigation probably races with the push that follows, and the user may never get to read why they are being sent away. Second, constructing the page is a side effect in its own right. One caller inspects the popup stack for existing `PopUpAlert` pages, probably to avoid stacking duplicates, so building an alert that never ends up shown still logs the user out. Third, the logout is not deduplicated. An expired session usually makes every pending request fail at once. Each failure builds its own alert, and each alert sends its own "LogOut".

The page already has a single point that marks the end of its life on screen: `OnDisappearing`. It completes `_TaskCompletion` there. It runs whether the user taps the close button, taps the background, or uses the back button. That makes it the natural trigger for the logout. I keep the exact-match rule from the constructor, but it now only records the fact in a new `_IsSessionExpired` field. The string moves into a constant with the same text, so the comparison is unchanged character for character.

Moving the call alone would fix the timing but not the repetition. Its existing comment on `TrySetResult` assumes `OnDisappearing` may fire more than once. So I guard the logout per instance with a `_LogOutSent` flag, in the same spirit. For the stacked case, I check the popup stack when an expired-session alert disappears. If another `PopUpAlert` still on the stack is marked as expired-session and has not sent its logout, this one stays quiet. It still marks itself as done. Only the last such alert to leave the screen calls `sessionCloseAsync`.

I exclude `this` from the search explicitly. I do not rely on whether the plugin has already taken the page off `PopupStack` by the time `OnDisappearing` runs, because I would rather not depend on that ordering. `System.Linq` is already imported, so `OfType` and `Any` need no new import.

I considered a static flag that blocks any further "LogOut" after the first one. That would need a reset once the user logs in again, and this page has no hook for that moment. Looking at the live popup stack needs no reset, because it only reflects what is on screen now. I also considered keeping the send in the constructor and only adding the stack check there. But at construction time the page is not on the stack yet, and the user has still not seen anything. The timing problem would remain.

Ordering inside `OnDisappearing` matters for callers that await `Show`. Under the present code the logout has always run before the page even appeared, so any continuation after the awaited task ran after the "LogOut" subscribers. I keep that relationship by calling the logout helper before `TrySetResult`. Since `MessagingCenter.Send` is synchronous and nothing is awaited before it in `sessionCloseAsync`, the subscribers have run by the time the task completes. If a subscriber itself starts asynchronous work, that work probably continues in the background exactly as it does today.

`sessionCloseAsync` itself stays as it is: the loader, the `ApiCalls` instance, the send and the catch are untouched. Only its call site moves. The `CloseAction` guard in the close handler is unaffected, because the close button still only removes the page and the disappearance does the rest. `Show`, the enum, the animation choice and the constructor signature do not change. Every existing `new PopUpAlert(...)` call compiles and behaves the same for every message other than the expired-session text.

Take one alert built with "Sesión caducada, vuelve a iniciar sesión." and `TypeAlert.ERROR`. Today "LogOut" goes out inside `new`, before `PushAsync` is reached. With the change, `_IsSessionExpired` is true after construction and nothing is sent. When the user taps "Cerrar", `RemovePopupPageAsync` leads to `OnDisappearing`. There, `LogOutOnDismiss` finds no other pending expired-session alert and calls `sessionCloseAsync`, which sends "LogOut" once. Then the task completes.

Now take two such alerts pushed one after the other. Today two "LogOut" messages are sent during construction. With the change, dismissing the top one finds the other still on the stack, unsent and marked expired, so it sends nothing. Dismissing the second one finds no pending peer and sends exactly one "LogOut". An alert reading "Cuenta reactivada correctamente" never sets the flag, and its dismissal only completes the task, as today.

There are edge cases. An expired-session alert that is constructed but never pushed never appears, so it never disappears and never sends anything. That is the intended change. A second `OnDisappearing` on the same page is absorbed by `_LogOutSent`. If the last pending alert is the one being dismissed and an earlier one was already marked sent, the check still lets this one send, because only unsent peers block it. The file header and the constructor comment both describe the old construction-time send. I reword them so they describe the dismissal-time, once-only behaviour.

A test should subscribe to "LogOut" and construct an expired-session alert without showing it, then assert that nothing was received. It should then drive the page's disappearance and assert exactly one message, received before the task from `Show` completes. It should stack two expired-session alerts, dismiss both, and assert one message in total. Finally it should confirm that a non-matching text never produces the message.

@@ -2,7 +2,8 @@
  * Shows a popup with a message, a close button and an animation picked by alert kind, and lets
  * callers await its dismissal. Show builds the page, pushes it onto the popup stack and returns a
  * task that OnDisappearing completes when the page leaves the screen. When the message is the
- * expired-session text, the constructor also sends a "LogOut" message.
+ * expired-session text, the page also sends a "LogOut" message once it is dismissed; when several
+ * such alerts are stacked, only the last one to leave the screen sends it.
  */
 using Rg.Plugins.Popup.Pages;
 using LeoJHarris.FormsPlugin.Abstractions;
@@ -28,6 +29,22 @@
         bool CloseAction;
         private TaskCompletionSource<bool> _TaskCompletion = new TaskCompletionSource<bool>();
 
+        /// <summary>
+        /// Text that marks the alert as the expired-session notice. Only an exact match counts.
+        /// </summary>
+        private const string SessionExpiredMessage = "Sesión caducada, vuelve a iniciar sesión.";
+
+        /// <summary>
+        /// True when this alert shows the expired-session text, so its dismissal must log out.
+        /// </summary>
+        private bool _IsSessionExpired;
+
+        /// <summary>
+        /// Set once this alert has dealt with the logout, so a repeated disappearance does not
+        /// send "LogOut" again.
+        /// </summary>
+        private bool _LogOutSent;
+
         public enum TypeAlert
         {
             SUCCESS,
@@ -51,11 +68,10 @@
             btnClose.Text = closeButtonText;
             SelectAnimation(typeAlert);
 
-            // Only an exact match on this text starts the logout path.
-            if (lblmsj.Text == "Sesión caducada, vuelve a iniciar sesión.")
-            {
-                sessionCloseAsync();
-            }
+            // Only an exact match on this text marks the alert for the logout path. The logout
+            // itself waits until the alert leaves the screen (see OnDisappearing), so building
+            // the page has no side effect and the user gets to read the notice first.
+            _IsSessionExpired = lblmsj.Text == SessionExpiredMessage;
         }
          
         private void SelectAnimation(TypeAlert typeAlert)
@@ -88,6 +104,31 @@
         public delegate void ExitApp();
         public event ExitApp ExitAppEvent;
 
+        /// <summary>
+        /// Starts the logout for a dismissed expired-session alert. When several expired-session
+        /// alerts are stacked (several calls failing with the same expired session), only the
+        /// last one to leave the screen sends "LogOut", so the logout runs once.
+        /// </summary>
+        private void LogOutOnDismiss()
+        {
+            if (!_IsSessionExpired || _LogOutSent)
+            {
+                return;
+            }
+
+            _LogOutSent = true;
+
+            bool anotherPending = PopupNavigation.Instance.PopupStack
+                .OfType<PopUpAlert>()
+                .Any(page => page != this && page._IsSessionExpired && !page._LogOutSent);
+
+            if (!anotherPending)
+            {
+                sessionCloseAsync();
+            }
+        }
+
+        // Called from LogOutOnDismiss when the last expired-session alert is dismissed.
         private async void sessionCloseAsync()
         {
             Rg.Plugins.Popup.Pages.PopupPage loader = Methods.Methods.Loader();
@@ -122,6 +163,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The logout goes out before the task completes, so a caller awaiting Show continues
+            // only after the "LogOut" subscribers have run.
+            LogOutOnDismiss();
             // TrySetResult ignores later calls, so the first disappearance completes the task and
             // any repeat does nothing.
             _TaskCompletion?.TrySetResult(true);
